When segmentation of an image or volume fails, the component still passes the object on to the next stage and only then reports the error. Because the component overwrites its input, later stages can receive data that was never properly segmented and treat it as a valid result. A threshold set containing NaN is worse: it counts as success and no error is raised at all. A failed object, whether there are no thresholds or one of them is NaN, should raise the existing "Segmentation failed" error and go no further. Successful objects must behave as they do today.

The trouble is in how ProcessDataObjectAction orders its last steps. It obtains a float array from the wrapper, calls ForwardDataObject unconditionally, and only afterwards looks at whether the array is null. The comment beside the call says as much: the object moves on even when segmentation failed. By the time OnError runs, the next component already has the object.

That matters more here than it would in a component that only measures something. The attribute on the class declares OverwritesInput = true, so the object that goes in is the same object that comes out, with its contents probably replaced by the segmented data. If ProcessData gives up and returns null, the object may hold the raw values or something half written. Nothing in the forwarding call tells the receiver which of these it got.

The second weakness is what counts as a failure. The only test is result != null, so any array passes. The component accepts float images and float volumes, and a float calculation can end in NaN, for instance when the input itself contains NaN or when an average is taken over an empty class. I infer that from the element type rather than from the wrapper's arithmetic, but the check in this method would let such a value through whatever its origin.

A NaN threshold cannot separate anything, because every ordered comparison against it is false. Data divided by such a value is not segmented in any useful sense, yet today it is forwarded and logged as a success. I treat it as the same failure as null, since both mean that there is no usable set of thresholds.

Take a null result first. Under the present lines the object is forwarded, the else branch runs, and OnError receives a DataProcessingException with the text "Segmentation failed". Under the new lines the same OnError call happens with the same exception text, log level and translated message, and the method returns before it reaches ForwardDataObject.

Now take a result of {NaN, 40}. At present the object is forwarded and the log line reads "Seperated data with thresholds:NaN:40", with no error. Afterwards the check finds the NaN in the first position, the error is reported, and neither the forwarding nor the log line happens. For {12.5, 40} nothing changes: the object is forwarded and then ":12.5:40" is appended to the log text, given a culture with a decimal point.

I keep the order of forwarding and logging on the success path. It would be tempting to log first now that the result is checked up front, but nothing about the failure needs that, and swapping them would change when a following component starts relative to the log line. The check simply has to come before both.

An empty array deserves a deliberate decision. It is not null and contains no NaN, so it stays a success and logs the text with nothing after "thresholds". A configuration with a single cluster could legitimately produce no thresholds, so rejecting an empty array could turn a valid setup into an error. I have no ground for that in this method and leave it alone.

Infinity is the other value I consider and leave out. An infinite threshold can still be compared against, and an implementation might use it as an open upper bound. Whether the wrapper ever does so would have to be checked there. NaN has no such reading, so the rule stays limited to it.

For the shape of the code, the smallest fix would be to move the forwarding call into the existing if block. That handles null but leaves the NaN test to be squeezed into the same condition, after a long chain of type branches. I prefer to let CalculateThresholds do the locking and the wrapper call, and let IsUsableResult decide whether the outcome counts. ProcessDataObjectAction then reads as compute, reject or forward, and log, and the rejection visibly sits ahead of the forwarding.

In CalculateThresholds each branch returns from inside its using statement. The accessor is still disposed on the way out, before the caller gets the array, so the lock is released before the object is forwarded or the error is reported. The order of the four type tests and the Cluster and Method arguments stay as they are. An object of any other type falls through to null, as it effectively does now, and ends in the error; the header comment says that FilterDataObject forwards such objects separately, so this should not arise in practice.

I do not add a catch around the wrapper call. An exception from Lock or ProcessData already leaves the method before ForwardDataObject is reached, so the object is not passed on in that case either. The base class probably turns such an exception into a report of its own, and catching it here would hide the cause behind a generic message. One thing still has to be checked: whether the base class expects every accepted object to be forwarded, for example to count finished work. The throwing path already skips forwarding, which suggests that it copes.

The comments need the same care as the code. The header says that the object is forwarded and then thresholds are logged or an error is reported, which becomes false for failures, so I rewrite that passage. The class summary gains a sentence about failed objects, because someone assembling a pipeline needs to know that fewer objects may come out than go in. The remark about forwarding before the check goes away with the behaviour it describes.

A test should pin down the outcomes separately. With null, and with NaN in the first and in the last position, it should expect one "Segmentation failed" error and no forwarded object. With {12.5, 40} and with an empty array it should expect exactly one forwarded object and no error. It is worth running the {12.5, 40} case for each supported image and volume type, so that a branch that loses its return is noticed. Producing those arrays needs control over what ProcessData returns, so the wrapper probably has to be substituted or fed prepared data.

@@ -3,9 +3,10 @@
  * component. Initialize reads the parameters from the XML configuration and builds the wrapper, so
  * it must run before any processing. FilterDataObject picks the four supported types for
  * processing and forwards every other object. ProcessDataObjectAction locks the object and hands
- * the accessor to the wrapper with the cluster and method settings. It then forwards the object
- * and logs the thresholds or reports an error. The wrapper is disposed when the component finishes
- * or is disposed.
+ * the accessor to the wrapper with the cluster and method settings. If the wrapper delivers usable
+ * thresholds, the object is forwarded and the thresholds are logged. Otherwise an error is reported
+ * and the object is not forwarded, because its content may be overwritten without being segmented.
+ * The wrapper is disposed when the component finishes or is disposed.
  */
 using System;
 using System.Text;
@@ -20,7 +21,8 @@
 namespace Evvovik.DataProcessing.Plugins.Segmentation
 {
     /// <summary>
-    /// Calculates segmentation thresholds for images and volumes.
+    /// Calculates segmentation thresholds for images and volumes. Objects whose segmentation fails
+    /// are reported as an error and do not reach the following components.
     /// </summary>
     [DPComponent(ComponentType = typeof(Segmentation), ReqVersion = 1, OverwritesInput = true)]
     public class Segmentation : BasicDPComponentTQ, IExtractor
@@ -96,51 +98,86 @@
 
         protected override void ProcessDataObjectAction(object dataObject)
         {
-            // Stays null if ProcessData returns null, which leads to the error report below.
-            float[] result = null;
+            float[] result = CalculateThresholds(dataObject);
+
+            // The input is overwritten in place, so after a failure its content cannot be trusted.
+            // The object is kept back instead of being passed on as if it were segmented.
+            if (!IsUsableResult(result))
+            {
+                OnError(new DataProcessingException("Segmentation failed"), LogLevel.ERROR, GetTranslator().GENERAL_INTERNALERROR);
+                return;
+            }
+
+            ForwardDataObject(dataObject);
+
+            // Each threshold is prefixed with a colon, so a result of {12.5, 40} logs as
+            // ":12.5:40", formatted in the current culture.
+            StringBuilder sb = new StringBuilder();
+            foreach (var res in result)
+            {
+                sb.Append(":");
+                sb.Append(res);
+            }
+
+            Logger.Info("Seperated data with thresholds{0}", sb.ToString());
+        }
+
+        /// <summary>
+        /// Locks the object and lets the wrapper segment it with the configured cluster and method
+        /// settings.
+        /// </summary>
+        /// <param name="dataObject">Image or volume of float or ushort elements</param>
+        /// <returns>
+        /// The thresholds as delivered by the wrapper, or null if there are none or the type of the
+        /// object is not supported. The caller has to check them with IsUsableResult.
+        /// </returns>
+        private float[] CalculateThresholds(object dataObject)
+        {
             if (dataObject is IImage<ushort>)
             {
                 // The using block disposes the accessor as soon as ProcessData returns, before the
                 // object is forwarded.
                 using (var accessor = ((IImage<ushort>) dataObject).Lock())
-                    result = _wrapper.ProcessData(accessor, _parameter.Cluster, _parameter.Method);
+                    return _wrapper.ProcessData(accessor, _parameter.Cluster, _parameter.Method);
             }
             else if (dataObject is IImage<float>)
             {
                 using (var accessor = ((IImage<float>) dataObject).Lock())
-                    result = _wrapper.ProcessData(accessor, _parameter.Cluster, _parameter.Method);
+                    return _wrapper.ProcessData(accessor, _parameter.Cluster, _parameter.Method);
             }
             else if (dataObject is IVolume<ushort>)
             {
                 using (var accessor = ((IVolume<ushort>) dataObject).Lock())
-                    result = _wrapper.ProcessData(accessor, _parameter.Cluster, _parameter.Method);
+                    return _wrapper.ProcessData(accessor, _parameter.Cluster, _parameter.Method);
             }
             else if (dataObject is IVolume<float>)
             {
                 using (var accessor = ((IVolume<float>) dataObject).Lock())
-                    result = _wrapper.ProcessData(accessor, _parameter.Cluster, _parameter.Method);
+                    return _wrapper.ProcessData(accessor, _parameter.Cluster, _parameter.Method);
             }
 
-            var data = dataObject;
-            // The object is forwarded before the result is checked, so it moves on even when
-            // segmentation failed.
-            ForwardDataObject(data);
+            return null;
+        }
 
-            // Each threshold is prefixed with a colon, so a result of {12.5, 40} logs as
-            // ":12.5:40", formatted in the current culture.
-            if (result != null)
+        /// <summary>
+        /// Tells whether the thresholds describe a successful segmentation. An empty result is
+        /// accepted, since a single cluster needs no threshold.
+        /// </summary>
+        /// <param name="result">Thresholds delivered by the wrapper, may be null</param>
+        /// <returns>False if there is no result or any threshold is NaN</returns>
+        private static bool IsUsableResult(float[] result)
+        {
+            if (result == null)
+                return false;
+
+            foreach (var threshold in result)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var res in result)
-                {
-                    sb.Append(":");
-                    sb.Append(res);
-                }
+                // Every ordered comparison with NaN is false, so it cannot separate any values.
+                if (float.IsNaN(threshold))
+                    return false;
+            }
 
-                Logger.Info("Seperated data with thresholds{0}", sb.ToString());
-            }
-            else
-                OnError(new DataProcessingException("Segmentation failed"), LogLevel.ERROR, GetTranslator().GENERAL_INTERNALERROR);
+            return true;
         }
 
         /// <summary>
